The correspondence between stored compound-type codes and `CompoundBorder` values is spelled out twice, once when reading and once when writing, and nothing keeps the two in step. The rule that a zero code is stored by removing the key is also written out separately for the compound type and for the dash style. A slip in any of these places would make a line style read back differently from how it was saved. State the correspondence once and the zero rule once, with stored data, fallbacks and results for callers exactly as they are today.

`GetCompoundType` reads key 461 and turns the number into a `CompoundBorder` with a switch: 0 is `Single`, 1 is `ThinThin`, 2 is `ThickThin`, 3 is `ThinThick` and 4 is `ThickBetweenThin`. `SetCompoundType` holds the same five pairs in a second switch that runs the other way. The two agree today, so there is no wrong result to correct. The weakness is that their agreement rests only on somebody having typed the same list twice.

That matters because these numbers end up in the property store, and probably in saved documents. `ThickThin` and `ThinThick` are easy to confuse, and if they were swapped in one switch only, the compiler would accept it. A border set as `ThickThin` would then come back as `ThinThick`, and neither method would look wrong when read alone. I want one list that both directions consult.

The second duplication sits at the end of the two setters. `SetCompoundType` ends with a test on `num`: zero removes key 461, and anything else is written with `AccessMode.Value`. `SetDashStyle` ends with the same eight lines for key 462. This is one storage rule, that a zero code is represented by an absent key, and it deserves a single statement with a name.

For the mapping I use a static array, `CompoundTypes`, in which each type sits at the index equal to its stored code. The codes run from 0 to 4 without gaps, so an array expresses the relation completely: indexing gives the type for a code, and `Array.IndexOf` gives the code for a type. A dictionary would need either a second dictionary or a search for the reverse direction, which is more machinery than five consecutive numbers justify. `Array.IndexOf` comes from `System`, which the file probably imports already, since it is such a basic namespace; I confirm that before relying on it.

Casting between the enum and `int` would be shorter still, but I reject it. It would tie the stored codes to the numeric values of `CompoundBorder`, and those would have to be checked in the enum's own definition. Even if they happen to match, a later reordering of the enum would silently change what is stored. The explicit array keeps the stored code independent of the enum's numbering, as the two switches do.

The getter has to keep its fallback. At present any code without a case reaches `default` and returns `Single`. An array access would throw for such a code, so I check the range first and return `Single` when the code is below 0 or not less than `CompoundTypes.Length`. With 3 stored, the present switch returns `ThinThick`, and the new code returns `CompoundTypes[3]`, which is also `ThinThick`. With 7 stored, the switch falls to `default` and gives `Single`; the new range check rejects 7 because the length is 5, and the result is again `Single`. An absent key still reads as 0 through the default passed to `GetInt`, and index 0 is `Single`.

The setter has a less obvious fallback. `num` starts at 0 and the switch has no `default`, so a value outside the five listed types leaves it at 0 and key 461 is removed. `Array.IndexOf` returns -1 for such a value, and storing -1 would be a change of behaviour. I therefore pass `Math.Max(code, 0)`. For `ThickBetweenThin` both forms write 4 to key 461. For `(CompoundBorder)99` the present code removes the key, and the new code turns -1 into 0 and removes it as well. I mention this case in the comment in the setter, because otherwise the `Math.Max` looks unnecessary.

The storage rule goes into a private method, `SetCodeOrRemove`, which takes the key and the code. Both setters call it last, so the order of work inside each of them does not change. It fetches the property store once for each call, on whichever branch runs, exactly as each setter's final test does today. The code parameter is an `int`, the same type as `num`, so the call to `Set` should bind to the same overload as before.

I name it after codes and keep its comment narrow on purpose. It is suitable only for keys where a missing entry reads back as zero's meaning. Key 461 qualifies, because `GetCompoundType` passes 0 as the default. A key whose absent value means something other than zero must not go through this method, since writing 0 there would come back as that other default. Using it for every integer setter would therefore be a mistake, and I leave any other setters alone.

In `SetDashStyle` I replace only the final test and leave its choice of codes alone. `DashDotDot` maps to 10 there, so an array indexed by code would need eleven slots, and some of them would probably stand for no style at all. That would force extra rules about empty positions, and the result would be harder to follow than the switch. For `DashDotDot`, `num` is 10 and key 462 is written with 10 before and after; for a style whose code is 0, key 462 is removed before and after.

Nothing changes for callers. The three methods keep their names, parameters, return types and visibility. The one caller that I know of, in the drawing record reading, sets visibility, color and weight on a new accessor, and none of those setters is involved here. The array is private and static, so there is one instance for all accessors, and no code in the class writes to it.

A test should pin the stored numbers themselves and not only round trips, because a round trip through a shared table would still pass if two entries were swapped. It should check that each of the five types produces its code in key 461, with `Single` leaving the key absent, and that each code reads back as the right type. It should also cover codes -1 and 5 reading as `Single`, an undefined enum value removing an existing key 461, and `DashDotDot` storing 10 in key 462.

@@ -11,6 +11,16 @@
 
 internal sealed class LineFormatAccessor
 {
+    // Stored codes of key 461. Each compound type sits at the index equal to its code.
+    private static readonly CompoundBorder[] CompoundTypes =
+    {
+        CompoundBorder.Single,
+        CompoundBorder.ThinThin,
+        CompoundBorder.ThickThin,
+        CompoundBorder.ThinThick,
+        CompoundBorder.ThickBetweenThin
+    };
+
     private CellData shape;
 
     internal LineFormatAccessor(CellData shape)
@@ -183,53 +193,20 @@
     {
         // An absent key reads as 0, which is Single. Values outside 0 to 4 also fall back to
         // Single.
-        switch (GetPropertyStore().GetInt((ushort)461, 0))
-        {
-            case 0:
-                return CompoundBorder.Single;
-            case 1:
-                return CompoundBorder.ThinThin;
-            case 2:
-                return CompoundBorder.ThickThin;
-            case 3:
-                return CompoundBorder.ThinThick;
-            case 4:
-                return CompoundBorder.ThickBetweenThin;
-            default:
-                return CompoundBorder.Single;
-        }
+        int code = GetPropertyStore().GetInt((ushort)461, 0);
+        if (code < 0 || code >= CompoundTypes.Length)
+        {
+            return CompoundBorder.Single;
+        }
+        return CompoundTypes[code];
     }
 
     public void SetCompoundType(CompoundBorder val)
     {
-        int num = 0;
-        switch (val)
-        {
-            case CompoundBorder.Single:
-                num = 0;
-                break;
-            case CompoundBorder.ThinThin:
-                num = 1;
-                break;
-            case CompoundBorder.ThickThin:
-                num = 2;
-                break;
-            case CompoundBorder.ThinThick:
-                num = 3;
-                break;
-            case CompoundBorder.ThickBetweenThin:
-                num = 4;
-                break;
-        }
-        // Single is stored by removing key 461, which reads back as Single.
-        if (num == 0)
-        {
-            GetPropertyStore().Remove((ushort)461);
-        }
-        else
-        {
-            GetPropertyStore().Set((ushort)461, AccessMode.Value, num);
-        }
+        int code = Array.IndexOf(CompoundTypes, val);
+        // Single is stored by removing key 461, which reads back as Single. A value missing from
+        // the table gives -1 and is stored the same way.
+        SetCodeOrRemove((ushort)461, Math.Max(code, 0));
     }
 
     internal bool IsFilled()
@@ -329,14 +306,7 @@
                 num = 10;
                 break;
         }
-        if (num == 0)
-        {
-            GetPropertyStore().Remove((ushort)462);
-        }
-        else
-        {
-            GetPropertyStore().Set((ushort)462, AccessMode.Value, num);
-        }
+        SetCodeOrRemove((ushort)462, num);
     }
 
     public double GetTransparency()
@@ -362,6 +332,19 @@
         GetPropertyStore().SetFloat((ushort)449, (float)value);
     }
 
+    private void SetCodeOrRemove(ushort key, int code)
+    {
+        // Only for keys that read as 0 when absent, so code 0 needs no entry.
+        if (code == 0)
+        {
+            GetPropertyStore().Remove(key);
+        }
+        else
+        {
+            GetPropertyStore().Set(key, AccessMode.Value, code);
+        }
+    }
+
     internal bool GetFlag(br id)
     {
         return GetPropertyStore().Contains((ushort)id);
